An AdamWar row can list several costs for the next level, but it only copes with one item and one currency. When counts change, every item cost is written to one label and every currency cost to another, so other slots go stale. Ordinary items are coloured by the soul stone need, and the up button ignores a missing ordinary item or a second currency. Each slot should keep its own amount current and coloured by its own total need, and pressing up should refuse while any cost is missing, using the existing tips.

The row treats the next level's costs as a list in some places and as a pair in others. NeedResourceShow walks the slots under needRoot and gives cost i its own slot as long as there are slots, so it already accepts any mix of items and currencies. Everything after that falls back to two fields, mItemCount and mResoCount, which hold whichever label was built last for each kind. That mismatch is the root of the display problem.

UpdateNeedExpNumber shows it most plainly. It loops over every entry of mConfigItemArr, but each item entry writes to mItemCount and each currency entry to mResoCount. With two currencies, both texts go to the second currency's label and the later write wins. The first label keeps what it had when the slots were built, however the balance moves afterwards. The same happens to the first of two item costs.

Take a money cost of 500 followed by a coinArena cost of 20, with 300 gold and 50 arena coins owned. Building the slots gives "[af1915]500[-]" and "[5f330d]20[-]", which is right. Gold then rises to 600 and the refresh runs. Today the arena label briefly receives "[5f330d]500[-]" and then "[5f330d]20[-]" again, while the money label still says "[af1915]500[-]". With one label per cost, the money label becomes "[5f330d]500[-]" and the arena label is left at its own text.

The colour of an item cost has a separate fault. Both the slot builder and the refresh compare the owned count with GetNeedSoulStoneCount, whichever item the slot shows. For an ordinary item that is the wrong number. If the list holds only an ordinary item with 5 required and 2 owned, the soul stone need is 0, so 0 > 2 is false and the label gets 5f330d. It should be af1915, because three are missing.

The error runs the other way too. With a soul stone cost of 10 and 12 owned, next to an ordinary item of 3 with 4 owned, the ordinary label compares 10 with 4 and turns af1915 although there is enough. Comparing each cost with the need for that same cost gives 3 against 4 and the colour 5f330d, while the soul stone label still compares 10 with 12.

The button has the matching gap. GetNeedResource returns the first non-item cost and the click handler tests that one only. In the earlier list, with 600 gold and 10 arena coins, money passes and the request goes out although the second currency is short by 10. An ordinary item is never examined at all. The server presumably rejects such a request, but the player should hear it from the row, with the tip that already exists for other currencies.

I want one rule for whether a cost is met, used by both the colour and the button, so the two cannot disagree. AdequateResources is the natural home, since it already separates items from currencies. It has two shortcomings: it counts items with the plain bag count, and it compares with the single entry's num. I switch it to GetItemCountBySid, which its summary says includes the common stone for the role's own soul stone, and to the summed need for that cost.

Summing matters when the same thing appears twice. GetNeedSoulStoneCount already does this for the soul stone, where entries of 5 and 3 give 8. I generalise its loop into GetNeedCount, which takes a type and an item id, and let the soul stone version call it. Currencies then follow the same rule: two money entries of 100 with 150 gold are both shown as missing, where today each one looks affordable alone. That is a visible difference, but it matches what the level really costs.

For the labels I use an array parallel to mConfigItemArr, not a pair of lists by kind. NeedResourceShow already puts slot i and cost i together, so the index is the link and nothing has to be searched. InitCommonItem and InitResourceItem return the label they find, and the caller stores it. Another route would be to rebuild all slots on each refresh, but that destroys and recreates icons for a change of text, so I leave it.

The text itself moves into GetCostText. Today the format string and the two colours are written out four times, twice in the builders and twice in the refresh, which is how the same colour mistake came to sit in two places. Items still go through AdamWar_Tips_1 with the owned and required counts, and currencies still show only the required amount. The number printed stays the entry's own num even where the colour uses the sum, so split entries read as they do now.

There may be more costs than slots under needRoot. Those entries get no label, so their places in the array stay null and the refresh skips them. The button still examines them, which I think is right: a cost the panel has no room for is a cost all the same. The array is created together with the slots, so it always has the length of the costs they were built from. At max level the refresh does nothing, as before.

In the click handler the order stays max level, then soul stones, then the rest. GetMissingCost replaces the first-currency lookup and returns the first unmet entry in list order, or null. Money still opens the coin source path and rmb the recharge box; an ordinary item falls into the last branch with the generic tip. A short soul stone should already have been stopped by the check before it, because both sides use the same need and presumably the same owned count.

The public surface does not move. AdamWarView sets mParentView and calls InitWidgets, HeroTests obtains the row as a component, and UpdateNeedExpNumber keeps its name and signature. For a list with one soul stone cost and one currency cost, texts, colours and tips come out as they do now. Only lists with ordinary items, several items, or several currencies behave differently, and there the difference is the point.

A test should build a row with two currencies, change the first balance, refresh, and require both labels to be right. Another should use an ordinary item with 5 required and 2 owned, expecting af1915 and no request on a press, then 5 owned, expecting 5f330d and one request. I would also pin a short second currency behind a sufficient first, repeated entries of one currency, and a list longer than the slot count, where a refresh must not fail. The parent's stone counting should probably be faked with the toggle both on and off.

@@ -20,8 +20,11 @@
     private FUILabel mLevel;
     private FUILabel mMaxLv;
     private FUITexture mIcon;
-    private FUILabel mItemCount;
-    private FUILabel mResoCount;
+    /// <summary>
+    /// Amount label of each cost, at the same index as in mConfigItemArr; null for a cost that has
+    /// no slot under needRoot.
+    /// </summary>
+    private FUILabel[] mNeedLabels;
     private FUIButton mDescBtn;
     private FUIButton mSendBtn;
     private AdamWarData mData;
@@ -159,6 +162,7 @@
         {
             Transform target;
             int targetCount = mNeedRoot.childCount;
+            mNeedLabels = new FUILabel[mConfigItemArr.Length];
             for (int i = 0; i < targetCount; i++)
             {
                 target = mNeedRoot.GetChild(i);
@@ -168,9 +172,10 @@
                     // Bag items get an item icon with owned/required counts; any other type is
                     // shown as a currency slot.
                     if (mConfigItemArr[i].type.Equals(Def.GoodsResType.item))
-                        InitCommonItem(mConfigItemArr[i], target);
+                        mNeedLabels[i] = InitCommonItem(mConfigItemArr[i], target);
                     else
-                        InitResourceItem(mConfigItemArr[i], target);
+                        mNeedLabels[i] = InitResourceItem(mConfigItemArr[i], target);
+                    mNeedLabels[i].text = GetCostText(mConfigItemArr[i]);
                     target.gameObject.SetActive(true);
                 }
                 else
@@ -185,7 +190,7 @@
     /// 初始化普通物品资源
     /// </summary>
     /// <param name="item">Item.</param>
-    private void InitCommonItem(ConfigItem item, Transform parent)
+    private FUILabel InitCommonItem(ConfigItem item, Transform parent)
     {
         GameObject obj = NGUITools.AddChild(parent.gameObject, needItemPrefab);
         Transform mtrans = obj.transform;
@@ -194,33 +199,22 @@
         CommonItem commItem = GetWidgets<CommonItem>(commonItemPre, mtrans);
         commItem.InitCommonItem(CommonItemType.ITEM, new CommonItemInfo(config));
         commItem.transform.localScale = new Vector3(0.3f, 0.3f, 0.3f);
-
-        // The label uses af1915 when the total needed role soul stones exceed the owned count, and
-        // 5f330d otherwise. The owned count includes the common stone while the parent's toggle is
-        // on, e.g. need 10, own 6 plus 5 common with the toggle on gives 11 and 5f330d.
-        int need = GetNeedSoulStoneCount();
-        int nsCount = GetItemCountBySid(item.itemID);
-        mItemCount = mtrans.Find("Label").GetComponent<FUILabel>();
-        mItemCount.text = string.Format("[{0}]{1}[-]", need > nsCount ? "af1915" : "5f330d",
-        Lang.get("AdamWar_Tips_1", nsCount.ToString(), item.num.ToString()));
+        return mtrans.Find("Label").GetComponent<FUILabel>();
     }
 
     /// <summary>
     /// 初始化资源
     /// </summary>
     /// <param name="item">Item.</param>
-    private void InitResourceItem(ConfigItem item, Transform parent)
+    private FUILabel InitResourceItem(ConfigItem item, Transform parent)
     {
         GameObject obj = NGUITools.AddChild(parent.gameObject, needResPrefab);
         Transform mtrans = obj.transform;
         obj.SetActive(true);
         UISprite icon = mtrans.GetComponent<UISprite>();
-        // The icon comes from the currency type; the label shows only the required amount, in
-        // af1915 when the owned balance is below it.
+        // The icon comes from the currency type.
         icon.spriteName = GameUtils.GetIconNameByGoodsResType(item.type);
-        long cont = GetGoodTypeCount(item.type);
-        mResoCount = mtrans.Find("Label").GetComponent<FUILabel>();
-        mResoCount.text = string.Format("[{0}]{1}[-]", cont < item.num ? "af1915" : "5f330d", item.num.ToString());
+        return mtrans.Find("Label").GetComponent<FUILabel>();
     }
 
     /// <summary>
@@ -244,32 +238,39 @@
     /// </summary>
     private int GetNeedSoulStoneCount()
     {
+        return GetNeedCount(Def.GoodsResType.item, GetTrueSoulStoneID());
+    }
+
+    /// <summary>
+    /// Sums num over every cost of the given type; among items only those with the given id count,
+    /// and for currencies the id is ignored.
+    /// </summary>
+    private int GetNeedCount(Def.GoodsResType type, string itemID)
+    {
         int need = 0;
-        string sid = GetTrueSoulStoneID();
+        bool isItem = type.Equals(Def.GoodsResType.item);
         if (mConfigItemArr != null)
         {
             ConfigItem tmp;
             for (int i = 0; i < mConfigItemArr.Length; i++)
             {
                 tmp = mConfigItemArr[i];
-                if (tmp.type.Equals(Def.GoodsResType.item) && tmp.itemID.Equals(sid)) need += tmp.num;
+                if (tmp.type.Equals(type) && (!isItem || tmp.itemID.Equals(itemID))) need += tmp.num;
             }
         }
         return need;
     }
 
     /// <summary>
-    /// Returns the first non-item cost or null; the level-up check looks at this one currency only.
-    /// </summary>
-    private ConfigItem GetNeedResource()
+    /// Returns the first cost, item or currency, that is not covered by what is owned, or null.
+    /// </summary>
+    private ConfigItem GetMissingCost()
     {
         if (mConfigItemArr != null)
         {
-            ConfigItem tmp;
             for (int i = 0; i < mConfigItemArr.Length; i++)
             {
-                tmp = mConfigItemArr[i];
-                if (!(tmp.type.Equals(Def.GoodsResType.item)))
+                if (!AdequateResources(mConfigItemArr[i]))
                     return mConfigItemArr[i];
             }
         }
@@ -316,25 +317,38 @@
     }
 
     /// <summary>
-    /// Items here use the plain bag count, without the common stone.
+    /// Compares the owned amount with the summed need for the same item or currency. The role's
+    /// soul stone includes the common stone while the parent's toggle is on.
     /// </summary>
     private bool AdequateResources(ConfigItem item)// 检测当前可使用的资源是否满足
     {
         long count = 0;
         bool result = false;
         if (item.type.Equals(Def.GoodsResType.item))
-            count = GetItemCount(item.itemID);
+            count = GetItemCountBySid(item.itemID);
         else
             count = GetGoodTypeCount(item.type);
-        result = count >= item.num;
+        result = count >= GetNeedCount(item.type, item.itemID);
         return result;
     }
 
     /// <summary>
+    /// Items show owned and required counts, currencies only the required amount; the colour is
+    /// 5f330d when the cost is covered and af1915 otherwise.
+    /// </summary>
+    private string GetCostText(ConfigItem item)
+    {
+        string amount = item.num.ToString();
+        if (item.type.Equals(Def.GoodsResType.item))
+            amount = Lang.get("AdamWar_Tips_1", GetItemCountBySid(item.itemID).ToString(), amount);
+        return string.Format("[{0}]{1}[-]", AdequateResources(item) ? "5f330d" : "af1915", amount);
+    }
+
+    /// <summary>
     /// Checks run in order and stop at the first failure: max level, then role soul stones against
-    /// their summed need, then the first currency cost. Money opens the coin source path, rmb
-    /// offers a recharge box and other currencies show a generic tip. The request is sent only when
-    /// every check passes.
+    /// their summed need, then every cost in list order. Missing money opens the coin source path,
+    /// missing rmb offers a recharge box and any other missing cost shows a generic tip. The
+    /// request is sent only when every check passes.
     /// </summary>
     private void SendtoLevelUpClickEvent(GameObject go)
     {
@@ -352,9 +366,8 @@
             return;
         }
 
-        ConfigItem resource = GetNeedResource();
-        bool result = resource == null || AdequateResources(resource);
-        if (!result)
+        ConfigItem resource = GetMissingCost();
+        if (resource != null)
         {
             if (resource.type.Equals(Def.GoodsResType.money))
             {
@@ -482,33 +495,17 @@
     }
 
     /// <summary>
-    /// Rewrites the labels with current counts using the same colour rules as the slot builders; at
-    /// max level nothing changes. Item costs write to mItemCount and currency costs to mResoCount,
-    /// the labels last built by InitCommonItem and InitResourceItem.
+    /// Rewrites each cost's own label with current counts and colour; at max level nothing changes.
+    /// Costs without a slot have no label and are skipped.
     /// </summary>
     public void UpdateNeedExpNumber()
     {
         if (!mData.isMaxLv)
         {
-            long count;
-            ConfigItem res;
-            int reqCount = GetNeedSoulStoneCount();
-            string soulStoneId = GetTrueSoulStoneID();
             for (int i = 0; i < mConfigItemArr.Length; i++)
             {
-                if (mData.isMaxLv) continue;
-                res = mConfigItemArr[i];
-                if (res.type.Equals(Def.GoodsResType.item))
-                {
-                    count = GetItemCountBySid(res.itemID);
-                    mItemCount.text = string.Format("[{0}]{1}[-]", reqCount > count ? "af1915" : "5f330d",
-                    Lang.get("AdamWar_Tips_1", count.ToString(), res.num.ToString()));
-                }
-                else
-                {
-                    count = GetGoodTypeCount(res.type);
-                    mResoCount.text = string.Format("[{0}]{1}[-]", count < res.num ? "af1915" : "5f330d", res.num.ToString());
-                }
+                if (mNeedLabels[i] != null)
+                    mNeedLabels[i].text = GetCostText(mConfigItemArr[i]);
             }
         }
     }
